Bringing a protection's options into line fails outright when two applicable options share a protection code. Several product codes per protection code should be supported: an option keeps its current product code if that is still applicable, otherwise takes the first applicable one, and is set aside only when none is.

The map from protection code to product code is built with ToDictionary over OptionsApplicables, so it can hold only one product code per key. As soon as two applicable options carry the same protection code, ToDictionary throws an ArgumentException before any child option is examined, even if none of them uses that code. The loop has the same assumption built in: it reads a single nouveauProductCode and sets the option aside when productCodesDisponibles lacks it.

I want each protection code to lead to a list of product codes. Keeping just the first or last of the duplicates would stop the exception, but it could pick a code that is not flagged applicable while its neighbour is, and the option would then be set aside wrongly. A lookup would also hold several values, but it tolerates a null key, and an option with a null protection code would quietly become a candidate for removal. Grouping and then calling ToDictionary still rejects a null key, as today.

Inside the loop I filter the candidates by productCodesDisponibles and put the option's current product code ahead of the others. The sort is stable, so the rest stay in the order the service reports them. Without that preference, an option already holding a valid code could be switched to a sibling code for no reason. The lookup key is dynamic, so I cast the list back to its type before using lambdas on it.

Take P mapped to both Y and Z. Today that throws. With only Z applicable, an option now at X becomes Z; with both applicable, an option at Z stays Z and one at X becomes Y; with neither applicable, the option is set aside. When P maps only to Y, the result is what it is now: Y if applicable, set aside otherwise. A test should pin down these cases, and the save after each retained option stays where it is. The comments that describe a single mapped code need to follow.

@@ -68,14 +68,16 @@
                     }))
                 .Donnees;
 
-            // Maps each applicable option's protection code to its product code; ToDictionary
-            // throws if two applicable options share a protection code.
-            var productCodeParCodeProtection = reponseObtenirOptions.OptionsApplicables.ToDictionary(
-                x => ((IPACovOptionOLifEExtension)(dynamic)x.OLifEExtension).IPAGarantieComp.IPACodeProtection,
-                x => x.ProductCode);
+            // Maps each protection code to the product codes of the applicable options that share
+            // it, in the order the service reports them.
+            var productCodesParCodeProtection = reponseObtenirOptions.OptionsApplicables
+                .GroupBy(
+                    x => ((IPACovOptionOLifEExtension)(dynamic)x.OLifEExtension).IPAGarantieComp.IPACodeProtection,
+                    x => x.ProductCode)
+                .ToDictionary(x => x.Key, x => x.ToList());
 
-            // Only product codes flagged IsApplicable count; a mapped code missing here still
-            // leads to deletion.
+            // Only product codes flagged IsApplicable count; an option whose mapped codes are all
+            // missing here is still set aside.
             var productCodesDisponibles = new HashSet<CoverageProductCode>(reponseObtenirOptions.Options
                 .Where(x => x.IsApplicable)
                 .Select(x => x.ProductCode));
@@ -92,20 +94,25 @@
             {
                 // The option's current product code, read with the policy's product code and the
                 // special-quotation flag, gives its protection code. For example, current code X
-                // gives protection code P; if P maps to Y and Y is applicable, the option becomes
-                // Y.
+                // gives protection code P; if P maps only to Y and Y is applicable, the option
+                // becomes Y.
                 var codeProtection = ((dynamic)_serviceProduitGarantie.ObtenirGarantie(protection.Policy.PolicyProductCode, option.ProductCode, protection.EstCotationSpeciale).Donnees.OLifEExtension
                     ).IPAGarantieComp.IPACodeProtection;
 
-                var doitEtreSupprime = !productCodeParCodeProtection.ContainsKey(codeProtection);
+                var doitEtreSupprime = !productCodesParCodeProtection.ContainsKey(codeProtection);
 
                 if (!doitEtreSupprime)
                 {
-                    var nouveauProductCode = productCodeParCodeProtection[codeProtection];
+                    // The option's current product code comes first, so that it is kept when it is
+                    // still applicable.
+                    var candidats = ((List<CoverageProductCode>)productCodesParCodeProtection[codeProtection])
+                        .Where(x => productCodesDisponibles.Contains(x))
+                        .OrderByDescending(x => x == option.ProductCode)
+                        .ToList();
 
-                    if (productCodesDisponibles.Contains(nouveauProductCode))
+                    if (candidats.Any())
                     {
-                        option.ProductCode = nouveauProductCode;
+                        option.ProductCode = candidats[0];
 
                         // Saved after each change rather than once at the end.
                         await contexteBD.SaveChangesAsync();
